A stored property decides whether a value passed to Set is a change using the type's default equality, and callers have no say in it. Strings differing only in case, or arrays with identical contents, therefore trigger notifications nobody wants. Let whoever creates such a property choose how values are compared for change notification. Properties created the way they are today must behave exactly as now.

Property.Set keeps the old value, stores the new one, and calls OnValueChanged only if EqualityComparer<TValue>.Default says the two differ. That choice is hard-wired, and the constructor takes only a default value and a name. For numbers the default is usually right. For strings it is strictly ordinal, and for arrays it is reference equality, so the property's idea of a change can be far from what its owner means. The only way round it today is to derive a class and override Set, which is a lot of work to replace one comparison.

I want the comparison to be supplied at construction, as an IEqualityComparer<TValue>. It is the standard interface, the namespace is already in use here, and ready-made implementations such as StringComparer fit it directly. A delegate taking two values would work too, but it would need wrapping for every existing comparer. A settable comparer would let the meaning of a change shift during the property's life, so I keep it in a readonly field. I add a second constructor instead of an optional parameter, because the two-argument signature then still exists for code already compiled against it. Callers elsewhere create these properties with just a default and a name, and they keep binding to that constructor. It forwards null, which selects the default comparer.

Take a string property holding "abc" that receives Set("ABC"). At present the value becomes "ABC" and OnValueChanged runs. With StringComparer.OrdinalIgnoreCase supplied, the value still becomes "ABC" but OnValueChanged does not run; a later Set("abd") does run it. Without a comparer, "ABC" over "abc" notifies just as it does now. The opposite need is covered as well: a comparer that always answers false makes every Set notify, which helps when the same mutable object is set again after its contents have changed.

The store stays ahead of the comparison and remains unconditional, so reading the property after Set gives the latest value even when the comparer calls it equal. This matters for tolerance-style comparers: each Set is compared with the value stored just before it, not with the last one announced, so a run of small steps can drift without a notification. I prefer to document that rather than track a second value, since it follows the present rule. A supplied comparer also has to cope with null if the property can hold null; StringComparer does. The comments that name the default comparer as the only rule need correcting too.

Tests should pin down that the two-argument constructor, and an explicit null comparer, stay silent on Set(3) over 3 and notify on Set(4). They should also check that the case-insensitive example stores "ABC" silently, and that an always-false comparer notifies for an identical value. The factory helpers that build these properties do not gain the choice here; they can pass a comparer along later if someone needs it.

@@ -4,8 +4,8 @@
  * raises ValueChanged and PropertyChanged("Value"), even when no setter was given. GenericProperty
  * also exposes itself as an object-typed property by casting values to TValue, and adds its own
  * object-typed ValueChanged event. Property keeps the value in an auto-property instead of
- * delegates and notifies only when Set receives a value that differs under the default equality
- * comparer.
+ * delegates and notifies only when Set receives a value that differs under its equality comparer,
+ * which is the default one unless another is passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +128,23 @@
 
     public class Property<TValue> : GenericProperty<TValue>
     {
-        public Property(TValue defaultValue, string name) : base(name, null, null)
+        /// <summary>
+        /// Decides in Set whether the new value counts as a change; never null.
+        /// </summary>
+        private readonly IEqualityComparer<TValue> m_comparer;
+
+        public Property(TValue defaultValue, string name) : this(defaultValue, name, null)
         {
+        }
+
+        /// <summary>
+        /// Uses the given comparer to decide whether Set raises notifications; null selects the
+        /// default equality comparer. Each value is compared with the one stored just before it, so
+        /// a comparer with a tolerance can let the value drift in small steps without notifying.
+        /// </summary>
+        public Property(TValue defaultValue, string name, IEqualityComparer<TValue> comparer) : base(name, null, null)
+        {
+            m_comparer = comparer ?? EqualityComparer<TValue>.Default;
             Value = defaultValue;
         }
 
@@ -143,9 +158,10 @@
         {
             TValue oldValue = this.Value;
             this.Value = value;
-            // For example, calling Set(3) while Value is 3 stores the value without notifying, and
+            // The value is stored even if the comparer treats it as equal. With the default comparer,
+            // for example, calling Set(3) while Value is 3 stores the value without notifying, and
             // Set(4) then raises the events.
-            if (!EqualityComparer<TValue>.Default.Equals(oldValue, value))
+            if (!m_comparer.Equals(oldValue, value))
             {
                 OnValueChanged(value);
             }
